In the armory, a unit that has no display data entry is shown badly. It appears in whatever position and rotation the previously viewed unit left behind, so its placement depends on browsing order. It also gets no equipped abilities, and the display goes on treating the previous unit as the current one. Such a unit should always appear in the pose the pivot was given in the scene, with its model's scale left alone, and should show its own equipped abilities like any other unit. Units that have an entry must look exactly as they do now.

The weakness sits in the middle of DisplayUnit. Once the new model is parented to the pivot, the method looks up the entry whose UnitType matches, and when there is none it returns. By then the old model is already destroyed and the new one is on screen, so the early return does not mean "show nothing". It means "show the unit, but skip everything that makes it look right". The comment on _displayData says as much: a unit with no entry keeps the pivot's previous position and rotation.

Two things go wrong from that one return. The first is visual: _pivot.localPosition and _pivot.localEulerAngles are only written when an entry exists, so they still hold the values of the last unit that had one. The same unit can stand in different places depending on what the player looked at before it. The second is state: _displayedUnit is assigned after the return, so it keeps naming the earlier unit while _displayedModel already belongs to the new one.

The stale _displayedUnit matters beyond this method. The armory UI manager also calls SetupAbilities directly, and since that takes no argument it presumably works from _displayedUnit. A refresh after an unconfigured unit is shown would then probably fetch the previous unit's items and put them on the wrong model. Recording the unit in every case closes that gap without touching SetupAbilities.

Take a pivot placed in the scene at (0, 0, 0) with no rotation, a unit A whose entry has Position (0, -1, 3) and Rotation (0, 180, 0), and a unit B with no entry. Showing A and then B today leaves B at (0, -1, 3), turned by 180 degrees, with _displayedUnit still equal to A and no abilities set up. With the new lines B stands at (0, 0, 0) unrotated, _displayedUnit is B, and SetupAbilities runs for B. Showing B first gives the same pose, which is the point: browsing order no longer counts.

For the fallback pose I considered a set of serialized default vectors. That would need someone to fill them in, and until they did, every unconfigured unit would jump to the origin of the pivot's parent, which may be nowhere sensible. The pivot already has a pose that somebody chose when laying out the scene, and it is what an unconfigured unit gets today if it happens to be shown first. Reusing it needs no new inspector data and makes that first-shown result the rule.

The scene pose has to be read before anything overwrites it. Awake would be the usual spot, but it does not run while the object is inactive, and I can't rule out that DisplayUnit gets called in that state. So I read it at the top of DisplayUnit, guarded by _hasScenePivotPose so that it happens only once. Without the guard, the second call would store the pose of the unit shown before it and bring the original problem straight back. I keep the rotation as a Quaternion, since it is only copied back and has no need to pass through Euler angles.

Scale is treated differently on purpose. The pivot's localScale is set to Vector3.one on every call, and the size from an entry goes on the model, not on the pivot. A freshly instantiated model therefore carries no size over from the previous unit, and there is nothing stale to undo. For a unit without an entry I leave the model's scale as it is after parenting, which is also what happens now.

For units with an entry, the same three assignments run with the same values, then _displayedUnit is recorded and SetupAbilities follows, so their result does not change. Moving the lookup and both branches into ApplyDisplayPose lets its early return skip only the rest of the posing. The comment that explained the missing abilities becomes false and goes away, while the file header and the comment on _displayData have to describe the fallback.

The visible difference for callers is that DisplayUnit now sets up abilities for unconfigured units too. SetAbility already documents that during monster selection only a Mechazoid receives ability models, so monsters without an entry should stay bare. What still has to be checked is that the equipped-items lookup copes with every unit type that lacks an entry, because DisplayUnit has not asked for those before.

A test should show a configured unit followed by an unconfigured one and assert that the pivot is back at its initial local position and rotation. It should then show the configured unit again and assert that its entry's Position, Rotation and Scale are applied. Going round twice also pins the read-once guard. One more case should confirm that a SetupAbilities call after an unconfigured unit uses that unit's items and not those of the one before.

@@ -1,9 +1,9 @@
 /*
  * Shows a 3D model of the chosen unit in the armory and attaches the models of its equipped or
  * previewed abilities. DisplayUnit replaces any earlier model, preferring a high-poly prefab and
- * falling back to the regular one. It then applies per-unit pose data and fills the ability slots
- * from the player's equipped items. PreviewAbilities lets other code place a single ability into a
- * given slot.
+ * falling back to the regular one. It then applies the per-unit pose data, or the pivot's scene
+ * pose for a unit that has none, and fills the ability slots from the player's equipped items.
+ * PreviewAbilities lets other code place a single ability into a given slot.
  */
 using Assets.Scripts.Abilities;
 using System;
@@ -20,7 +20,8 @@
     public class ArmoryUnitDisplay : MonoBehaviour
     {
         /// <summary>
-        /// Per-unit pose; a unit with no entry keeps the pivot's previous position and rotation.
+        /// Per-unit pose; a unit with no entry is shown in the position and rotation that the pivot
+        /// has in the scene.
         /// </summary>
         [SerializeField]
         private UnitDisplayData[] _displayData;
@@ -30,6 +31,11 @@
 
         private BaseUnitModel _displayedModel;
         private UnitType _displayedUnit;
+
+        // The pivot's local pose as placed in the scene, before any unit's display data changes it.
+        private Vector3 _scenePivotPosition;
+        private Quaternion _scenePivotRotation;
+        private bool _hasScenePivotPose;
 
         /// <summary>
         /// The pivot's scale is reset to one, because the per-unit scale is applied to the model
@@ -41,6 +47,8 @@
             {
                 Destroy(_displayedModel.gameObject);
             }
+
+            RememberScenePivotPose();
 
             _pivot.localScale = Vector3.one;
 
@@ -55,17 +63,7 @@
             _displayedModel.transform.localRotation = Quaternion.identity;
             _displayedModel.transform.localPosition = Vector3.zero;
 
-            // Without display data, the method returns before recording the unit as
-            // _displayedUnit, so no abilities are set up for it.
-            var unitDisplayData = _displayData.FirstOrDefault(data => data.UnitType == unitType);
-            if (unitDisplayData == null)
-            {
-                return;
-            }
-
-            _pivot.localPosition = unitDisplayData.Position;
-            _pivot.localEulerAngles = unitDisplayData.Rotation;
-            _displayedModel.transform.localScale = unitDisplayData.Scale;
+            ApplyDisplayPose(unitType);
 
             _displayedUnit = unitType;
 
@@ -93,6 +91,41 @@
         public void PreviewAbilities(AbilityType type, int abilityIndex)
         {
             SetAbility(type, abilityIndex);
+        }
+
+        /// <summary>
+        /// Reads the pivot only on the first call, because afterwards it may hold the pose of an
+        /// earlier unit.
+        /// </summary>
+        private void RememberScenePivotPose()
+        {
+            if (_hasScenePivotPose)
+            {
+                return;
+            }
+
+            _scenePivotPosition = _pivot.localPosition;
+            _scenePivotRotation = _pivot.localRotation;
+            _hasScenePivotPose = true;
+        }
+
+        /// <summary>
+        /// A unit without display data gets the pivot's scene pose, and its model's scale is left
+        /// alone.
+        /// </summary>
+        private void ApplyDisplayPose(UnitType unitType)
+        {
+            var unitDisplayData = _displayData.FirstOrDefault(data => data.UnitType == unitType);
+            if (unitDisplayData == null)
+            {
+                _pivot.localPosition = _scenePivotPosition;
+                _pivot.localRotation = _scenePivotRotation;
+                return;
+            }
+
+            _pivot.localPosition = unitDisplayData.Position;
+            _pivot.localEulerAngles = unitDisplayData.Rotation;
+            _displayedModel.transform.localScale = unitDisplayData.Scale;
         }
 
         /// <summary>
